The payments report PDF test can pass on a wrong report. A payment whose concept fits on one line is checked against the following line too, so a concept word missing from its row can be supplied by the next payment's row or the total. The test also passes its row checks when no payments come back, accepts a payment listed twice, and reads the method name as a pattern instead of literal text. Each payment should be judged only on its own, single row, with both payments required, so that a faulty report fails.

The loop finds the line that holds a payment's receipt number and then builds `row` as that line plus the one right after it, always. The reason is sound, since a long concept wraps onto a second line. But nothing checks that the second line is a wrapped concept. When the concept fits on one line, the line below belongs to something else: the next payment, the total, or whatever the page prints there. The concept assertion then searches text that is partly not this payment's.

A concrete case: the first payment's description is "Colegiatura enero", but the report prints only "enero" in its row, and the next line is the second payment with "Colegiatura febrero". Today the joined text holds both "Colegiatura" and "enero", so every word is found and the fault goes through. With the row cut at the next receipt number, the text is the first line alone, "Colegiatura" is not in it, and the assertion fails as it should. If the concept really wraps, the second line carries no receipt number and no total, so it is still included and a correct report still passes.

I want the rule for where a row ends in one small helper, `RowText`, which takes the lines, the index and the receipt numbers of all the payments in the report. It adds the following line only if there is one and it holds neither a known receipt number nor "Total:". I considered recognising any "C" followed by ten digits with a pattern, but the report is built from exactly these payments, so their own numbers are enough and cannot be confused with some other code on the page. I also considered collecting every line up to the next receipt. That would let the last row swallow a footer or more, which is looser than the present limit of two lines, so I keep that limit.

The two lines are also glued together with no separator. If one line ends in "ene" and the next begins with "ro", the joined text contains "enero" although neither line does. Joining with a newline removes that accident. The existing comment promises only that a wrap between words passes, and that stays true, because each word is still searched for separately.

The loop has a second hole. `PaidAsync` returns whatever the search found among the created ids, and if that list is empty the loop body never runs. The total is probably the sum of the same list, so a zero total could satisfy it as well. Two dates are given and one invoice is paid per date, so I assert two payments before generating the report. I put this in the test and not in `PaidAsync`, because the header says that method is shared with `PaymentEmailsTests`, and what it returns should not change for that user.

The row lookup uses `FindIndex`, which stops at the first match. A payment printed twice is therefore unnoticed, although the test's name promises a line per payment. A missing receipt gives -1, and indexing with it throws an out-of-range exception that says nothing about the report. `Assert.Single` over the lines covers both: it fails as an assertion for none and for more than one. This assumes that the receipt number is not printed anywhere else in the report, which is probably so but is worth confirming on a generated PDF.

In the method check, the reference is escaped but the method name is put into the pattern raw. A name such as "Tarjeta (débito)" would turn its parentheses into a group, so the pattern would look for "Tarjeta débito" and reject a correct row; a dot in a name would accept any character. Escaping the name the same way makes it literal. For a plain name with only letters the result is the same as now.

The row boundary deserves its own test with handwritten lines, because the generated report exercises only whichever layout its concepts happen to produce. It should pin down four cases: the next payment directly below, a wrapped concept, the total directly below, and no line below at all. The last one matters because today's `lines[at + 1]` throws when the row is the final line. The header comment speaks of "the test", so it has to describe the two tests and the narrower row.

@@ -2,9 +2,10 @@
  * Builds paid data through the use cases and checks the text of the payments report PDF.
  * PaidAsync, shared with PaymentEmailsTests, creates and enrolls a student, which leaves pending
  * invoices, pays one invoice per date in cash and reloads the payments through the date-range
- * search so their student, concept and method are filled. The test finds each payment's row by its
- * receipt number and checks date, student, concept words, method with reference and amount, then
- * the total.
+ * search so their student, concept and method are filled. The report test finds each payment's only
+ * row by its receipt number and checks date, student, concept words, method with reference and
+ * amount, then the total. RowText keeps the next payment and the total out of a row, which a test
+ * of its own checks on handwritten lines.
  */
 using System.Text.RegularExpressions;
 using Pridetro.Domain.Entities;
@@ -51,10 +52,40 @@
         return (student, found.Where(p => ids.Contains(p.Id)).ToList());
     }
 
+    /// <summary>
+    /// The text of the payment row that starts at the given line: that line and, when the concept
+    /// wraps, the one below it. A line with a receipt number or the total starts something else.
+    /// </summary>
+    private static string RowText(List<string> lines, int at, List<string> receipts)
+    {
+        if (at + 1 >= lines.Count)
+            return lines[at];
+        var next = lines[at + 1];
+        return next.Contains("Total:") || receipts.Any(r => next.Contains(r)) ? lines[at] : lines[at] + "\n" + next;
+    }
+
+    [Fact]
+    public void Row_text_leaves_out_the_next_payment_and_the_total()
+    {
+        List<string> receipts = ["C0000000007", "C0000000008"];
+        List<string> lines = ["C0000000007 Colegiatura enero", "C0000000008 Colegiatura", "febrero", "Total: $0.00"];
+
+        Assert.Equal("C0000000007 Colegiatura enero", RowText(lines, 0, receipts));
+        Assert.Equal("C0000000008 Colegiatura\nfebrero", RowText(lines, 1, receipts));
+        // Without the wrapped line the total comes right below the row.
+        lines.Remove("febrero");
+        Assert.Equal("C0000000008 Colegiatura", RowText(lines, 1, receipts));
+        // Without the total the row is the last line.
+        lines.Remove("Total: $0.00");
+        Assert.Equal("C0000000008 Colegiatura", RowText(lines, 1, receipts));
+    }
+
     [Fact]
     public async Task Payments_report_pdf_holds_a_line_per_payment_and_the_total()
     {
         var (student, payments) = await PaidAsync(new DateOnly(2032, 1, 11), new DateOnly(2032, 1, 12));
+        // With no payments the loop below would check nothing.
+        Assert.Equal(2, payments.Count);
 
         using var pdf = await TestHost.Get<IPdfReportGenerator>().GenerateAsync(TestHost.Get<IReportFactory>().CreatePaymentReceiptReport(payments));
         // The generated stream is read as a MemoryStream's bytes for PdfText.
@@ -63,19 +94,21 @@
         Assert.Contains("Colegio Pridetro", text);
         Assert.Contains("Relación de pagos", text);
         var lines = text.Split('\n').ToList();
+        var receipts = payments.Select(p => $"C{p.Id:D10}").ToList();
         foreach (var payment in payments)
         {
-            // A long concept wraps onto the row's second line.
-            var at = lines.FindIndex(l => l.Contains($"C{payment.Id:D10}"));
-            var row = lines[at] + lines[at + 1];
+            // Each receipt number stands on exactly one line; a long concept wraps onto the row's
+            // second line.
+            var at = lines.IndexOf(Assert.Single(lines, l => l.Contains($"C{payment.Id:D10}")));
+            var row = RowText(lines, at, receipts);
             Assert.Contains(payment.PaymentDate.ToString("dd/MM/yyyy"), lines[at]);
             Assert.Contains(student.FullName, lines[at]);
             // Each word of the invoice description must appear somewhere in the two lines, so a
             // wrap between words still passes.
             Assert.All(payment.Invoice!.Description.Split(' '), word => Assert.Contains(word, row));
             // The method name and the payment reference must follow each other, separated by
-            // whitespace, on the row's first line; the reference is escaped for the pattern.
-            Assert.Matches($@"{payment.PaymentMethod!.Name}\s+{Regex.Escape(payment.Reference)}", lines[at]);
+            // whitespace, on the row's first line; both are escaped for the pattern.
+            Assert.Matches($@"{Regex.Escape(payment.PaymentMethod!.Name)}\s+{Regex.Escape(payment.Reference)}", lines[at]);
             Assert.Contains(payment.AmountPaid.ToString("C2"), lines[at]);
         }
         // The sum is looked for only after "Total:", so a single payment's amount earlier in the
